In the battle formation, a slot that holds a friend's hero refuses every hero not already in the line-up. Picking a different hero of the friend and pressing join does nothing: the popup just stays open. Players should be able to put another friend hero in that slot, so they can choose whom to borrow. The player's own heroes outside the line-up must still be refused there.

When the picked card is not yet in the battle formation, the join handler asks one question: does the slot hold a friend card? It passes the UID at m_nFormationSlotIndex - 1 in nBattleFormationList to IsFriendCard, keeps the answer in _isFriend, and returns at once if it is true. Nothing is written and the popup stays open. The picked card plays no part in that decision, so a second hero of the friend is turned away exactly like one of the player's own heroes.

The refusal itself makes sense for the player's own cards, since overwriting would drop the borrowed hero out of the line-up. It makes much less sense when one friend card would take the place of another, because the number of friend cards in the formation stays the same. So I want to keep the rule and narrow it: a friend card gives way only to another friend card. Removing the check altogether would be shorter, but it would let an own hero push the friend out, which the present code deliberately prevents. I also leave alone the case where the picked card is already in the formation, because this branch is only reached when it is not.

I put the rule in a small private method, CanOverwriteBattleSlot, which takes the picked UID and reads the slot's UID from the same list position as today. If the slot's card is not a friend card it returns true straight away, so ordinary and empty slots behave as they do now, provided IsFriendCard is false for an empty slot as it has to be today. Otherwise the answer is whatever IsFriendCard says about the picked card. The handler returns early when the method says false, and the comment above the branch has to state the narrower exception.

Take a slot holding 60000001 and suppose IsFriendCard is true for 60000001 and 60000002 but false for 1001, with neither 60000002 nor 1001 in the formation. Picking 60000002 today sets _isFriend to true and the handler returns; with the new rule the method returns true and the handler goes on to overwrite the slot. Picking 1001 returns early today and still does, because the second IsFriendCard call is false. If the slot holds 1002, an own card, both picks get through before and after.

One thing still has to be checked: IsFriendCard should recognise every card of the current friend, not just the one already placed. If it only knows the placed one, the new pick is refused as before, so the failure is harmless but the feature does not show. It is also worth confirming that battle start accepts any of the friend's cards. Tests should pin the four combinations of friend or own card in the slot against friend or own card picked, with only own over friend refused, and should check that a refusal leaves the list untouched.

@@ -325,6 +325,24 @@
 			
 		}
 	}
+	/// <summary>
+	/// For index 99 only. Tells whether a picked card that is not in the battle formation yet may
+	/// overwrite the card in the slot. A friend card gives way only to another friend card, so the
+	/// player's own cards never push the friend out.
+	/// </summary>
+	bool CanOverwriteBattleSlot(int nPickedCardUID)
+	{
+		int nSlotCardUID = MainApp.instance.GamePlayer.nBattleFormationList[m_nFormationSlotIndex - 1];
+
+		if(MainApp.instance.GamePlayer.IsFriendCard(nSlotCardUID) == false)
+		{
+			return true;
+		}
+
+		// 친구 카드 자리는 다른 친구 카드로만 교체할 수 있다.
+		return MainApp.instance.GamePlayer.IsFriendCard(nPickedCardUID);
+	}
+
 	public void Update()
 	{
 
@@ -401,10 +419,9 @@
 			else
 			{
 				// Otherwise the picked card overwrites the slot, unless the slot holds a friend
-				// card. In that case the method returns with nothing changed and the popup still
-				// open.
-				bool _isFriend = MainApp.instance.GamePlayer.IsFriendCard(MainApp.instance.GamePlayer.nBattleFormationList[m_nFormationSlotIndex - 1]);
-				if(_isFriend)
+				// card and the picked card is not one. In that case the method returns with
+				// nothing changed and the popup still open.
+				if(CanOverwriteBattleSlot(m_layerSelectHeroIndex.m_tCardData.nCardUID) == false)
 				{
 					return;
 
